Let callers pass and receive image extents on the ISDef image service as envelopes. Today the extent goes in and out as loose corner coordinates, and the methods disagree on the order: extracting an AOI expects the minimum Y first, while reading or setting the image info starts from the upper left corner. A caller who feeds one into the other silently turns the extent upside down. We want extraction, reading back and resetting the extent to work with an envelope plus the image size, and the documentation to state each order. Existing callers and implementers must not be affected.

The service describes one thing, the rectangle an image covers, in two different ways. ExtractAoi documents x1 and y1 as Minx and Miny, so its first corner is the lower left. GetImageInfo documents x1 and y1 as the upper left corner, and SetImageInfo does the same. All of these are plain doubles, so the compiler has nothing to object to when a caller mixes them up.

Take an extent from 100 to 500 in X and from 200 to 600 in Y. Going by the documentation, GetImageInfo gives back 100, 600, 500, 200. If a caller hands those four values straight to ExtractAoi, the call says that the minimum Y is 600 and the maximum Y is 200. What the implementation then does with an inverted range would have to be checked, but the contract has already been broken at that point, and nothing in the summaries warns about it.

An envelope removes the question, because its members are named by meaning and not by position. The geometry library is already part of this contract, and callers do think in envelopes: the service editor layer keeps its previous envelope and turns it into a polygon before calling SetAoi. So the natural feature is a way to extract by envelope, to read the current extent as an envelope, and to reset the extent from an envelope, with the image size passed alongside in each case.

The obvious home would be three more members on IISDefImageService, but I don't want to touch its shape. It is COM visible with a fixed Guid and is declared as a dual interface, so its member layout is something that already compiled clients may rely on. ISDefImageService also implements it directly and would stop compiling until it gained the new members. A second interface derived from this one would avoid both problems, yet no object would support it until someone implemented it.

A small static class next to the interface, ISDefImageServiceExtents, avoids all of that. Everything it needs can be expressed through the three existing methods, so it works with any implementation as it stands. I use ordinary static methods that take the service as their first parameter instead of extension methods, since those need a newer compiler and an additional framework reference, and I would rather not impose either for a nicer call syntax. The class is marked as not visible to COM, because static methods are of no use there.

With the same example, ExtractAoi on the new class takes the envelope and passes 100, 200, 500, 600, which is the order its namesake documents. SetImageInfo takes the same envelope and passes 100, 600, 500, 200, upper left corner first. Both return whatever the service returns, so success and failure keep the meaning they have on the interface. The caller never writes a corner order down, and that is the whole point.

Reading back deserves a little more care. GetImageExtent calls GetImageInfo and then builds the envelope from the smaller and larger of each coordinate pair, not by trusting that the first Y is the top. For 100, 600, 500, 200 that gives YMin 200 and YMax 600. If an implementation simply echoes the values an extraction was given, 100, 200, 500, 600, the result is the same envelope. The minimum and maximum cost nothing and make the method correct under either order.

Some limits should be stated and not hidden. GetImageInfo hands over bare numbers, so the returned envelope carries no spatial reference, and the method's remarks say so. The values also mean something only once an AOI has been extracted; before that, the method returns whatever the service reports, starting from zeros. I don't add a check for this, because the numbers alone can't tell an unset extent from a real one at the origin.

The documentation has to change too, since people will go on calling the raw methods. The summaries of ExtractAoi, GetImageInfo and SetImageInfo each gain a sentence on which corner comes first, and the interface itself gets a remark that the orders differ and that the envelope methods deal with it. No signature, attribute or Guid on the interface changes, so existing calls bind exactly as they do now.

A test can use a stub service that records its arguments. It should pin that an envelope of 100, 200, 500, 600 reaches ExtractAoi with 200 as the first Y and reaches SetImageInfo with 600 as the first Y, that the column and row counts arrive unswapped, and that a false result is passed through. For reading back, the stub should report the corners once in each Y order and expect the same envelope both times. A round trip from GetImageExtent into ExtractAoi then covers the mistake that motivates this.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Defines the exposed methods for the ISDef image service.
     /// </summary>
+    /// <remarks>
+    /// The methods that take or return corner coordinates do not all use the same corner order.
+    /// Use <see cref="ISDefImageServiceExtents"/> to exchange extents as envelopes instead.
+    /// </remarks>
     [ComVisible(true), Guid("FB9EEE02-0392-4302-988F-39DCEAF37207")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IISDefImageService : IImageService, IAISImageService2, ESRI.ImageServer.ServiceEditor.IServiceCompiler
@@ -69,6 +73,7 @@
         /// <summary>
         /// Retrieves an image by its extent to be served. 
         /// This method is only used for "Extract with Caching" service on the client side.
+        /// The first corner is the lower left one (Minx, Miny), the second is the upper right one.
         /// </summary>
         /// <param name="x1">Minx of the envelope to be cached. This bounds may be different from image bounds.</param>
         /// <param name="y1">Miny of the envelope to be cached.</param> 
@@ -113,6 +118,7 @@
         /// <summary>
         /// Gets the latest known coordinates of the corners for the image being served as well as 
         /// the image size.
+        /// The first corner is the upper left one, unlike in <see cref="IISDefImageService.ExtractAoi"/>.
         /// </summary>
         /// <param name="x1">out parameter; upper left corner coordinate X value.</param>
         /// <param name="y1">out parameter; upper left corner coordinate Y value.</param>
@@ -207,6 +213,7 @@
         /// Sets image extents for this source image service
         /// This is used only when the image extents were re-set e.g. in Resample
         /// For setting image extents use ExtractAoi or ExportImage
+        /// The first corner is the upper left one, unlike in <see cref="IISDefImageService.ExtractAoi"/>.
         /// </summary>
         /// <param name="x1">upper left coordinate x value</param>
         /// <param name="y1">upper left coordinate y value</param>
@@ -429,4 +436,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Exchanges image extents with an <see cref="IISDefImageService"/> as envelopes,
+    /// so that callers do not depend on the corner order of the single methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ISDefImageServiceExtents
+    {
+        /// <summary>
+        /// Extracts the area covered by an envelope.
+        /// </summary>
+        /// <returns>True - if succeeds.</returns>
+        /// <see cref="IISDefImageService.ExtractAoi"/>
+        public static bool ExtractAoi(IISDefImageService service, IEnvelope extent, int nCols, int nRows)
+        {
+            return service.ExtractAoi(extent.XMin, extent.YMin, extent.XMax, extent.YMax, nCols, nRows);
+        }
+
+        /// <summary>
+        /// Gets the latest known extent of the image being served as well as the image size.
+        /// </summary>
+        /// <returns>The extent as a new envelope.</returns>
+        /// <remarks>
+        /// This is only meaningful after an AOI is extracted. The envelope has no spatial reference.
+        /// </remarks>
+        /// <see cref="IISDefImageService.GetImageInfo"/>
+        public static IEnvelope GetImageExtent(IISDefImageService service, out int numCols, out int numRows)
+        {
+            double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            numCols = 0;
+            numRows = 0;
+            service.GetImageInfo(ref x1, ref y1, ref x2, ref y2, ref numCols, ref numRows);
+
+            IEnvelope extent = new EnvelopeClass();
+            extent.PutCoords(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+            return extent;
+        }
+
+        /// <summary>
+        /// Sets the image extent from an envelope, e.g. after it was re-set in Resample.
+        /// </summary>
+        /// <returns>The result of the service call.</returns>
+        /// <see cref="IISDefImageService.SetImageInfo"/>
+        public static bool SetImageInfo(IISDefImageService service, IEnvelope extent, int numCols, int numRows)
+        {
+            return service.SetImageInfo(extent.XMin, extent.YMax, extent.XMax, extent.YMin, numCols, numRows);
+        }
+    }
 }
